Loading or saving the panel's values is all or nothing from the first failure on. If one stored value throws while it is being read, every value after it is silently skipped, although the code claims the rest stay intact, and saving has the same flaw. A single bad setting can therefore leave the panel with a mix of remembered values and defaults. A failing setting should cost only itself, both ways. Keys and their load and save halves should also stop being spelled out separately, so they cannot drift apart. Everything already saved must still load under the same keys.

Overlay wraps all of its reads in one try block. Each read is careful by itself: a field changes only when the matching TryGet call returns true. The catch at the end says that a setting that fails to read leaves the rest intact, and that is only half right. The fields already read keep their new values, but the first exception jumps out of the block, so every field listed after it is never attempted.

Save has the same shape in the other direction. One try holds every Set call and the catch is empty. If one write throws, the keys before it hold the new values and the keys after it keep whatever was stored earlier. The next load then combines two different sessions, and nothing tells the user that this happened.

A concrete case shows the effect. Suppose reading PanelSpacingX throws, PanelHandlesUp is stored as false, and the object starts with HandlesUp set to true. Spacing X is the third read, so under the present lines only ArrangementKey and ItemKey are taken from the store. HandlesUp stays true. HandlesWanted, which goes straight to its own key, returns false. The panel and the handles then disagree about the same stored preference.

With the new lines the same store gives a different result. The exception is caught around SpacingX alone, so SpacingX keeps the value it had before the call. The listing carries on through SpacingY and all the others, and HandlesUp becomes false, which matches what HandlesWanted returns. The damage is one field wide.

The second weakness is duplication. Each key is written as a full literal once in Overlay and once in Save, and PanelHandlesUp and PanelSpacingLocked appear a third time in the static readers. The comment beside PanelRotation warns that both halves must match for the value to round-trip, which is an admission that nothing enforces it. Meanwhile a Prefix constant holding "Panel" sits at the top, and none of these literals make use of it.

The smallest repair would be a try around every single line in both methods. That fixes the exceptions but makes two long parallel lists even longer, and a new field would still need two matching entries. I prefer one listing that both directions run through. Exchange names each field with its key once, and a flag says whether values go to the store or come from it. A field added there is loaded and saved by construction, under one key.

The work per field goes into four overloads of Carry, one each for string, double, int and bool, because the settings object has a differently named pair of methods for each type. The field is passed by ref, so the same call can read it or replace it. The compiler picks the overload from the exact type of the ref argument, so RotationIndex cannot slip into the double version. Each overload has its own try, and that is what confines a failure to one field.

A generic helper taking delegates is an alternative, but a lambda cannot capture a ref parameter, so it would need a getter and a setter for each field. That is more ceremony than four short methods. Reflection over the public fields would be shorter still, but it would tie the stored keys to field names. ArrangementKey, ItemKey and RotationIndex are stored as PanelArrangement, PanelItem and PanelRotation, so the names would need exceptions straight away, and a harmless rename of a field could orphan a user's saved value.

For that reason the names stay as explicit strings in the listing. The key is Prefix followed by the name, so "Rotation" still gives PanelRotation and "Arrangement" still gives PanelArrangement. Values already in somebody's settings must keep loading, and this is the part I check most closely: each of the twenty-three names has to produce exactly the literal used today. The fields also keep their present order, which is the same in both methods.

One detail in the reading branch matters. The TryGet call writes into a local called stored, and the field is assigned only if the call returns true. Passing the field directly as the out argument would look neater, but an out argument is always assigned, so a missing key would probably replace the caller's default with zero, false or null. Callers set defaults first and let saved values win, so that shortcut would break the purpose of Overlay.

The string case has its own rule. A null key is written as an empty string today, and the string overload keeps that by substituting only in the value handed to SetString. The field is not touched while saving, so an object with a null ItemKey still has a null ItemKey after Save, and a later load gives an empty string, as it does now.

HandlesWanted and SpacingLockWanted keep their signatures and their fallback of true, which the handles code depends on. Their two names become constants that the listing uses too, so the direct readers and the full load cannot drift apart. Stored puts the prefix on itself and is otherwise unchanged. I leave its own try in place instead of routing it through Carry, because it also covers obtaining the settings from the plugin.

The null checks at the top of Overlay and Save stay where they are, so a null plugin or absent settings still means nothing happens. A failure stays silent, as it is today; what differs is that the remaining fields are still processed. After a partly failed save the store may still be stale, but only for the key that failed. Each value is independent of its neighbours, so I see no reason to roll the others back.

The existing tests save one object and overlay another through the plugin, starting some flags at true, and they should pass unaltered. A test worth having gives every field a distinctive non-default value, saves, loads and compares all of them, since a wrong name in the single listing would now round-trip happily. It should therefore also check the literal keys, PanelRotation above all. The isolation itself needs a settings object that throws for one chosen key; whether the test setup allows that still has to be checked. If it does, the test should assert that a field after the failing one is loaded and that the failing field keeps its default.

@@ -1,7 +1,9 @@
 /*
  * Carries the panel's values from one crowd to the next through the plugin's PersistentSettings,
- * with one key per field. Overlay copies each stored key over its field, Save writes every field
- * back, and AsCrowdData builds a new CrowdData from the current values. HandlesWanted and
+ * with one key per field. Exchange lists every field and its key once: Overlay runs it to copy each
+ * stored key over its field, Save runs it to write every field back, and a field that fails either
+ * way does not stop the others. AsCrowdData builds a new CrowdData from the current values.
+ * HandlesWanted and
  * SpacingLockWanted read one flag straight from the store and fall back to true. With a null
  * plugin or no settings object, Overlay and Save do nothing and the two readers return true.
  */
@@ -19,7 +21,12 @@
   /// </summary>
   sealed class CrowdSettings
   {
+    // Every key in the store is this prefix followed by the name given in Exchange.
     const string Prefix = "Panel";
+
+    // These two are also read on their own by the static readers, so their names are kept here.
+    const string SpacingLockedName = "SpacingLocked";
+    const string HandlesUpName = "HandlesUp";
 
     /// <summary>
     /// Fields start at their type defaults. Overlay replaces only those whose key is stored, so a
@@ -55,56 +62,28 @@
       PersistentSettings s = plugin?.Settings;
       if (s == null) { return; }
 
-      try
-      {
-        // Each field changes only when its key exists and reads as the right type, so a key that
-        // was never saved keeps the field's earlier value.
-        if (s.TryGetString("PanelArrangement", out string a)) { ArrangementKey = a; }
-        if (s.TryGetString("PanelItem", out string i)) { ItemKey = i; }
-        if (s.TryGetDouble("PanelSpacingX", out double sx)) { SpacingX = sx; }
-        if (s.TryGetDouble("PanelSpacingY", out double sy)) { SpacingY = sy; }
-        if (s.TryGetDouble("PanelScale", out double sc)) { Scale = sc; }
-        if (s.TryGetDouble("PanelOffset", out double of)) { Offset = of; }
-        if (s.TryGetDouble("PanelDepth", out double dp)) { Depth = dp; }
-        if (s.TryGetDouble("PanelOrder", out double ord)) { Order = ord; }
-        if (s.TryGetDouble("PanelRotationAngle", out double ra)) { RotationAngle = ra; }
-        if (s.TryGetDouble("PanelAttractorScaleX", out double asx)) { AttractorScaleX = asx; }
-        if (s.TryGetDouble("PanelAttractorScaleY", out double asy)) { AttractorScaleY = asy; }
-        if (s.TryGetDouble("PanelAttractorScaleZ", out double asz)) { AttractorScaleZ = asz; }
-        if (s.TryGetDouble("PanelAttractorReach", out double ar)) { AttractorReach = ar; }
-        // The key is "PanelRotation" while the field is RotationIndex; Save writes the same key,
-        // and both must match for the value to round-trip.
-        if (s.TryGetInteger("PanelRotation", out int ri)) { RotationIndex = ri; }
-        if (s.TryGetBool("PanelKeepInside", out bool ki)) { KeepInside = ki; }
-        if (s.TryGetBool("PanelFillGaps", out bool fg)) { FillGaps = fg; }
-        if (s.TryGetBool("PanelSizeToFit", out bool stf)) { SizeToFit = stf; }
-        if (s.TryGetBool("PanelDeform", out bool de)) { Deform = de; }
-        if (s.TryGetBool("PanelAutoDetect", out bool ad)) { AutoDetect = ad; }
-        if (s.TryGetBool("PanelSpacingLocked", out bool sl)) { SpacingLocked = sl; }
-        if (s.TryGetBool("PanelAttractorLocked", out bool al)) { AttractorLocked = al; }
-        if (s.TryGetBool("PanelValuesExpanded", out bool ve)) { ValuesExpanded = ve; }
-        if (s.TryGetBool("PanelHandlesUp", out bool hu)) { HandlesUp = hu; }
-      }
-      catch { /* a setting that fails to read leaves the rest intact */ }
+      // Each field changes only when its key exists and reads as the right type, so a key that
+      // was never saved keeps the field's earlier value.
+      Exchange(s, saving: false);
     }
 
     /// <summary>Whether the handles are wanted, read straight from the settings every time.</summary>
-    public static bool HandlesWanted(PlugIn plugin) { return Stored(plugin, "PanelHandlesUp", true); }
+    public static bool HandlesWanted(PlugIn plugin) { return Stored(plugin, HandlesUpName, true); }
 
     /// <summary>Whether the spacing lock is wanted, read straight from the settings every time.</summary>
-    public static bool SpacingLockWanted(PlugIn plugin) { return Stored(plugin, "PanelSpacingLocked", true); }
+    public static bool SpacingLockWanted(PlugIn plugin) { return Stored(plugin, SpacingLockedName, true); }
 
     /// <summary>
     /// One user preference, or its default if it has never been set or will not read.
     /// </summary>
-    static bool Stored(PlugIn plugin, string key, bool fallback)
+    static bool Stored(PlugIn plugin, string name, bool fallback)
     {
       // Any exception from the settings store is swallowed here, so a preference that won't read
       // gives the fallback instead of failing the caller.
       try
       {
         PersistentSettings s = plugin?.Settings;
-        if (s != null && s.TryGetBool(key, out bool value)) { return value; }
+        if (s != null && s.TryGetBool(Prefix + name, out bool value)) { return value; }
       }
       catch { }
       // Reached when the plugin or its settings are null, when the key is absent, or when the read
@@ -117,35 +96,81 @@
       PersistentSettings s = plugin?.Settings;
       if (s == null) { return; }
 
+      // Every field is written each time, including values the user never changed.
+      Exchange(s, saving: true);
+    }
+
+    /// <summary>
+    /// Every field with its stored name, run in one direction or the other. The names are what users
+    /// already have saved, so they stay as they are even if a field is renamed.
+    /// </summary>
+    void Exchange(PersistentSettings s, bool saving)
+    {
+      Carry(s, saving, "Arrangement", ref ArrangementKey);
+      Carry(s, saving, "Item", ref ItemKey);
+      Carry(s, saving, "SpacingX", ref SpacingX);
+      Carry(s, saving, "SpacingY", ref SpacingY);
+      Carry(s, saving, "Scale", ref Scale);
+      Carry(s, saving, "Offset", ref Offset);
+      Carry(s, saving, "Depth", ref Depth);
+      Carry(s, saving, "Order", ref Order);
+      Carry(s, saving, "RotationAngle", ref RotationAngle);
+      Carry(s, saving, "AttractorScaleX", ref AttractorScaleX);
+      Carry(s, saving, "AttractorScaleY", ref AttractorScaleY);
+      Carry(s, saving, "AttractorScaleZ", ref AttractorScaleZ);
+      Carry(s, saving, "AttractorReach", ref AttractorReach);
+      Carry(s, saving, "Rotation", ref RotationIndex);
+      Carry(s, saving, "KeepInside", ref KeepInside);
+      Carry(s, saving, "FillGaps", ref FillGaps);
+      Carry(s, saving, "SizeToFit", ref SizeToFit);
+      Carry(s, saving, "Deform", ref Deform);
+      Carry(s, saving, "AutoDetect", ref AutoDetect);
+      Carry(s, saving, SpacingLockedName, ref SpacingLocked);
+      Carry(s, saving, "AttractorLocked", ref AttractorLocked);
+      Carry(s, saving, "ValuesExpanded", ref ValuesExpanded);
+      Carry(s, saving, HandlesUpName, ref HandlesUp);
+    }
+
+    // Each Carry moves one value and swallows its own failure, so the other fields still get their
+    // turn. A read goes through a local, because a missing key must leave the field alone.
+    static void Carry(PersistentSettings s, bool saving, string name, ref string value)
+    {
       try
       {
         // A null key is written as an empty string, so after Save and then Overlay the field holds
         // an empty string rather than null.
-        s.SetString("PanelArrangement", ArrangementKey ?? string.Empty);
-        s.SetString("PanelItem", ItemKey ?? string.Empty);
-        // Every field is written each time, so the stored set always mirrors the whole object,
-        // including values the user never changed.
-        s.SetDouble("PanelSpacingX", SpacingX);
-        s.SetDouble("PanelSpacingY", SpacingY);
-        s.SetDouble("PanelScale", Scale);
-        s.SetDouble("PanelOffset", Offset);
-        s.SetDouble("PanelDepth", Depth);
-        s.SetDouble("PanelOrder", Order);
-        s.SetDouble("PanelRotationAngle", RotationAngle);
-        s.SetDouble("PanelAttractorScaleX", AttractorScaleX);
-        s.SetDouble("PanelAttractorScaleY", AttractorScaleY);
-        s.SetDouble("PanelAttractorScaleZ", AttractorScaleZ);
-        s.SetDouble("PanelAttractorReach", AttractorReach);
-        s.SetInteger("PanelRotation", RotationIndex);
-        s.SetBool("PanelKeepInside", KeepInside);
-        s.SetBool("PanelFillGaps", FillGaps);
-        s.SetBool("PanelSizeToFit", SizeToFit);
-        s.SetBool("PanelDeform", Deform);
-        s.SetBool("PanelAutoDetect", AutoDetect);
-        s.SetBool("PanelSpacingLocked", SpacingLocked);
-        s.SetBool("PanelAttractorLocked", AttractorLocked);
-        s.SetBool("PanelValuesExpanded", ValuesExpanded);
-        s.SetBool("PanelHandlesUp", HandlesUp);
+        if (saving) { s.SetString(Prefix + name, value ?? string.Empty); }
+        else if (s.TryGetString(Prefix + name, out string stored)) { value = stored; }
+      }
+      catch { }
+    }
+
+    static void Carry(PersistentSettings s, bool saving, string name, ref double value)
+    {
+      try
+      {
+        if (saving) { s.SetDouble(Prefix + name, value); }
+        else if (s.TryGetDouble(Prefix + name, out double stored)) { value = stored; }
+      }
+      catch { }
+    }
+
+    static void Carry(PersistentSettings s, bool saving, string name, ref int value)
+    {
+      try
+      {
+        if (saving) { s.SetInteger(Prefix + name, value); }
+        else if (s.TryGetInteger(Prefix + name, out int stored)) { value = stored; }
+      }
+      catch { }
+    }
+
+    static void Carry(PersistentSettings s, bool saving, string name, ref bool value)
+    {
+      try
+      {
+        if (saving) { s.SetBool(Prefix + name, value); }
+        else if (s.TryGetBool(Prefix + name, out bool stored)) { value = stored; }
       }
       catch { }
     }
